InitialMailItem repeats the same three widget writes for frame, icon and label in almost every reward type, and the plain frame sprite name "kuang_1" is typed out again each time. The currency-like types differ only in icon sprite and format key, yet each spells out everything. This makes it easy to miss a widget or mistype a sprite name when a reward type is added or changed. Please remove the repetition so that each case states only what is particular to its type. Every reward type must keep showing the same frame, icon and text as today.

InitialMailItem switches on thisItem.RewardType and fills three widgets: the sprite on Edge, the sprite on Icon and the text on ItemLabel. Thirteen of its cases write all three, and each spells out the GetComponent call and the property assignment on every line. That makes thirty-nine assignments which differ only in the value on the right-hand side, so the useful information in a case, namely which sprite and which text, is buried in access code.

The repetition is heaviest in the currency-like types. Gold, CourageEssence, Diamond, Melten and Honour each set the frame to "kuang_1", set a fixed icon sprite and format thisItem.Value through LocalizationHelper.FormatString. Only the icon sprite name and the format key vary. GuildGold does the same work with "ding_5_15" and "LOCAL_TEXT_CS_206", but it writes the widgets in a different order, so the likeness is easy to overlook.

The name "kuang_1" appears ten times as a literal: in those six cases and in Fashion, FashionReward, GeniusFrag and Genius. The compiler cannot catch a typo in one of them, and a change of the plain frame has to be made in ten places. A single constant, PlainFrameName, settles that, and it also tells a reader of the Fashion or Genius case that the frame is the ordinary one and not something chosen for that type.

For the writes I want one private method, ShowReward, that takes a label, an icon name and a frame name and assigns all three. Because all three are required parameters, a new case that uses it cannot forget a widget and leave an old sprite showing. On top of it, ShowAmount takes the reward, an icon name and a format key, builds the localized amount and passes PlainFrameName as the frame. Each currency-like case then becomes one call holding the two values that really belong to it.

I considered a table from reward type to icon and format key. It would suit the six amount types, but the others read their text and sprites from different members and helpers, so the switch would have to stay beside the table. Two places to look for a reward type are worse than one. Keeping the switch and shortening its cases leaves the mapping in a single readable list.

I also considered merging Fashion with FashionReward, and GeniusFrag with Genius. The fashion pair differs in where the fashion comes from, and the genius pair differs in whether the text carries a count. A merged case would need a second test on the type inside it, which costs more than it saves. Once each is a short call to ShowReward, what remains repeated is small, and the difference between the two members of a pair is easier to see than before.

Pet and PetFrag stay out of this on purpose, because they leave the frame sprite alone. Routing them through ShowReward would mean either choosing a frame for them, which changes what the player sees, or letting a null frame mean "do not touch", which weakens the rule that the method writes all three widgets. The comment on ShowReward states this exception, so nobody folds those two in later by mistake.

Take a Gold reward whose Value is 500. At present Edge gets "kuang_1", Icon gets "ding_5_1", and the label gets the result of FormatString with "LOCAL_TEXT_CS_200" and "500". With the new code, the Gold case calls ShowAmount with "ding_5_1" and "LOCAL_TEXT_CS_200", which makes the same FormatString call and passes the result to ShowReward together with that icon and PlainFrameName. All three widgets end up with the same values.

For an Item reward with a Value of 5 and a LocalName of "Potion", the label is "Potion x5" now and stays so, because the string.Format expression is passed along as it stands. The icon still comes from ItemUIUtil.GetItemSpriteName and the frame from ItemUIUtil.GetItemFrameSpriteName. Equip and Jewel work the same way with their own helpers, so a frame that varies per entry keeps varying. This is why the frame has to be a parameter of ShowReward and cannot be fixed inside it.

One thing does shift, and that is timing within a call. All arguments are now evaluated before any widget is written, whereas today the writes and lookups alternate. In the Gold case, for example, the frame and icon are already set when FormatString runs. If a lookup or the formatting threw, the widgets would now keep their previous contents instead of being half filled, while the exception itself would still reach the caller. For any reward that displays successfully, the order has no effect on the final state, and I see no reason to keep a half-filled icon as behaviour worth preserving.

The public surface stays as it is. InitialMailItem keeps its name and its CommonRewardData parameter, so the guild boss reward column and the opened mail view go on calling it as they do, and the latter can still call UpdateDepth afterwards. Both new methods and the constant are private. ShowAmount receives the whole CommonRewardData and calls ToString on Value itself, so it needs no assumption about the numeric type of Value. Since the comment in the Gold case describes the fixed frame and the amount label, that explanation belongs on ShowAmount, leaving a short remark in the switch about the icon and the key.

A test should build an object with the four named children, let Awake run, and check the three widget values after InitialMailItem for each of the six amount types, because a swapped icon or key is the likeliest slip here. One Item or Jewel reward should confirm that the frame comes from the helper and not from PlainFrameName. It is also worth filling a widget with a Jewel and then with a Genius, expecting the frame to return to "kuang_1", and then with a Pet, expecting the frame to stay untouched.

@@ -16,6 +16,9 @@
         GameObject Edge;
         GameObject ItemLabel;
         GameObject Icon;
+
+        // Frame sprite for the reward types that always use the same plain frame.
+        const string PlainFrameName = "kuang_1";
 
         public  void Register(string type)
         {
@@ -63,90 +66,89 @@
             Icon.GetComponent<UISprite>().depth = rootDepth + 2;
         }
 
+        // Writes all three widgets. Pet and PetFrag do not use it, since they leave the frame
+        // sprite alone.
+        void ShowReward(string label, string iconName, string frameName)
+        {
+            ItemLabel.GetComponent<UILabel>().text = label;
+            Icon.GetComponent<UISprite>().spriteName = iconName;
+            Edge.GetComponent<UISprite>().spriteName = frameName;
+        }
+
+        // The currency-like types use the plain frame, a fixed icon sprite and a localized label
+        // holding the amount.
+        void ShowAmount(CommonRewardData thisItem, string iconName, string formatKey)
+        {
+            string label = LocalizationHelper.FormatString(formatKey, thisItem.Value.ToString());
+            ShowReward(label, iconName, PlainFrameName);
+        }
+
         public void InitialMailItem( CommonRewardData thisItem)
         {
             // A reward type with no case below leaves all three widgets as the prefab set them.
             switch(thisItem.RewardType)
             {
                 case CommonRewardType.Gold:
-                    // The currency-like types use a fixed frame, a fixed icon sprite and a
-                    // localized label holding the amount. Each of these types has its own format
-                    // key.
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_200", thisItem.Value.ToString());
+                    // Each currency-like type has its own icon sprite and its own format key.
+                    ShowAmount(thisItem, "ding_5_1", "LOCAL_TEXT_CS_200");
                     break;
 
                 case CommonRewardType.CourageEssence:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_201", thisItem.Value.ToString());
+                    ShowAmount(thisItem, "ding_5_21", "LOCAL_TEXT_CS_201");
                     break;
 
                 case CommonRewardType.Diamond:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_202", thisItem.Value.ToString());
+                    ShowAmount(thisItem, "ding_5_2", "LOCAL_TEXT_CS_202");
                     break;
 
                 case CommonRewardType.Melten:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_5";
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_203", thisItem.Value.ToString());
+                    ShowAmount(thisItem, "ding_5_5", "LOCAL_TEXT_CS_203");
                     break;
 
                 case CommonRewardType.Honour:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_204", thisItem.Value.ToString());
+                    ShowAmount(thisItem, "ding_5_3", "LOCAL_TEXT_CS_204");
                     break;
 
                 case CommonRewardType.Item:
                     // The count is appended after the item's localized name, so a Value of 5 gives
                     // the name followed by " x5".
-                    ItemLabel.GetComponent<UILabel>().text = string.Format(thisItem.Item.LocalName + " x{0}", thisItem.Value);
-                    Icon.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(thisItem.Item);
                     // Items, equipment and jewels take both their icon and their frame from UI
                     // util helpers, so their frame can differ per entry. Most of the other cases
                     // use the same fixed frame sprite.
-                    Edge.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItem.Item);
+                    ShowReward(string.Format(thisItem.Item.LocalName + " x{0}", thisItem.Value),
+                        ItemUIUtil.GetItemSpriteName(thisItem.Item),
+                        ItemUIUtil.GetItemFrameSpriteName(thisItem.Item));
                     break;
 
                 case CommonRewardType.Equip:
                     // Equip, Fashion, FashionReward, Genius, Pet and Jewel rewards show only a
                     // name, with no count.
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Equip.LocalName;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetEquipSpriteName(thisItem.Equip);
-                    Edge.GetComponent<UISprite>().spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisItem.Equip);
+                    ShowReward(thisItem.Equip.LocalName,
+                        EquipUIUtil.GetEquipSpriteName(thisItem.Equip),
+                        EquipUIUtil.GetEquipFrameSpriteName(thisItem.Equip));
                     break;
 
                 case CommonRewardType.Fashion:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.fashion.LocalName;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetFashionSpriteName(thisItem.fashion);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(thisItem.fashion.LocalName, EquipUIUtil.GetFashionSpriteName(thisItem.fashion), PlainFrameName);
                     break;
 
                 case CommonRewardType.FashionReward:
                     // The fashion is looked up from the reward's RewardId through FashionManager,
                     // then drawn like a Fashion reward.
                     var fashion =FashionManager.Instance.GetFashionByRewardId(thisItem.FashionReward.RewardId);
-                    ItemLabel.GetComponent<UILabel>().text = fashion.LocalName;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetFashionSpriteName(fashion);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(fashion.LocalName, EquipUIUtil.GetFashionSpriteName(fashion), PlainFrameName);
                     break;
 
                 case CommonRewardType.GeniusFrag:
                     // GeniusFrag and PetFrag share one format key, filled with the name and then
                     // the count.
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_205", thisItem.Genius.LocalName, thisItem.Value.ToString());
-                    Icon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(LocalizationHelper.FormatString("LOCAL_TEXT_CS_205", thisItem.Genius.LocalName, thisItem.Value.ToString()),
+                        GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius),
+                        PlainFrameName);
                     break;
 
                 case CommonRewardType.Genius:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Genius.LocalName;
-                    Icon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(thisItem.Genius.LocalName, GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius), PlainFrameName);
                     break;
 
                 case CommonRewardType.Pet:
@@ -162,15 +164,13 @@
                     break;
 
                 case CommonRewardType.GuildGold:
-                    ItemLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_206", thisItem.Value.ToString());
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowAmount(thisItem, "ding_5_15", "LOCAL_TEXT_CS_206");
                     break;
 
                 case CommonRewardType.Jewel:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.jewel.LocalName;
-                    Icon.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelSpriteName(thisItem.jewel);
-                    Edge.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelFrameName(thisItem.jewel);
+                    ShowReward(thisItem.jewel.LocalName,
+                        JewelUIUtil.GetJewelSpriteName(thisItem.jewel),
+                        JewelUIUtil.GetJewelFrameName(thisItem.jewel));
                     break;
             }
 
